Abilities that apply several temporary modifiers per level can only describe their first modifier in the UI. The stat text, the stun check, the percentage style and the next-level comparison all read the first entry of each level's list. When the interesting effect is a later modifier, such as an armor bonus listed after a speed bonus, designers must reorder the list. That reordering also changes which duration times the animation state. Designers need an inspector setting to choose which modifier the UI describes. Existing abilities must keep showing exactly what they show today.

Today every display path in this class hard-codes index 0 of the given level's modifier list. GetStatDisplayValue checks `Specs[level].tempModSpec[0].ComponentMember` against "ApplyStun" to decide whether to hand off to the base display. It checks `Specs[level].tempModSpec[0].CompositeType` to choose between showing the raw delta and showing the gain over 1. GetUIAbilityStat returns `Specs[level].tempModSpec[0].Delta` for every non-berserk ability. The header comment says as much: the display methods turn the first modifier's delta into percentage text.

The list itself is designed to hold several modifiers. LevelSpecs documents tempModSpec as all the modifiers applied together at one level, and ExecuteAbility broadcasts every one of them through AddOtherMod. So the UI describes one modifier of a bundle, and always the same position in it. A designer whose headline effect sits second has only one workaround, which is to move it to the front.

Reordering is not free. In ExecuteAbility the first modifier is also the one whose Duration is passed to Invoke("TurnOffAnimState", ...), as the comment there says. Swapping the list order to fix the tooltip can shorten or lengthen the animation state. That couples two unrelated concerns through list position. I want the display choice to be independent of the order, and I want to leave the animation timing alone.

The option I'm adding is a serialized public int on the ability, DisplayedModIndex, defaulting to 0. Unity fills a newly added serialized field with its initializer for existing prefabs and scenes. So every ability already authored keeps index 0 and keeps today's text. No saved data changes shape in a way that breaks loading. This class is a MonoBehaviour configured in the inspector, so a plain field is the natural fit. It sits next to Specs and the other tuning data.

I considered two alternatives. One is a per-level field inside LevelSpecs, so each level could pick its own displayed modifier. That puts ten copies of the same number into every prefab. It also makes the next-level comparison meaningless whenever two adjacent levels pick different modifiers. The other is a flag on TempModSpec marking the displayed entry. TempModSpec is shared data that is probably used well beyond this class, through TempModParam and AddOtherMod. Adding a UI concern there spreads the change much wider. One index on the ability is the smallest change that covers the need.

All reads of the displayed modifier go through one protected helper, GetDisplayedModSpec(level). It takes the level's list and clamps DisplayedModIndex into the range 0 to Length - 1. Levels may legitimately carry different numbers of modifiers. If a designer sets index 2 and level 0 has only two entries, clamping falls back to that level's last modifier instead of throwing mid-tooltip. A negative index clamps to 0. An empty list still fails on the array access, just as the current `[0]` access does. I am not adding a guard for a data error the class does not guard against today. The helper is protected rather than private so subclasses can describe the same modifier.

GetStatDisplayValue then resolves the displayed spec once per call. Both the "ApplyStun" test and the MULTIPLICATIVE test use that spec, so the stun hand-off and the percentage style always agree with the value being shown. GetUIAbilityStat returns the displayed spec's Delta. The next-level figure is computed through GetUIAbilityStat(level + 1), so it compares the same modifier slot across levels with no further change. The `level < 9` bound and its comment stay as they are. They are about the level range, not which modifier is shown.

The berserk branch is deliberately untouched. When StringToBroadcast is "EnteringBerserkMode", GetUIAbilityStat reads the sibling SuperUnitTriggerAbilityOnHealth's HealthPercents[level], and the index plays no part in the value. The displayed spec's CompositeType is ignored there anyway, because the berserk test is OR-ed into the same condition. The stun check does look at the displayed spec, as it looked at the first one before. That is the correct generalisation: if the chosen modifier is a stun, the base display should handle it.

Here is an example. Take a level 2 list with two entries. The first is a non-multiplicative modifier with Delta 1.25. The second is MULTIPLICATIVE with Delta 0.3, and at level 3 that second modifier has Delta 0.4. With the index left at 0, GetUIAbilityStat(2) is 1.25. The non-multiplicative branch rounds (1.25 - 1) * 100 to 25, and the text is "+25%" followed by the next-level part, exactly as today. With the index set to 1, GetUIAbilityStat(2) is 0.3. The MULTIPLICATIVE branch rounds 0.3 * 100 to 30, giving "+30%". GetUIAbilityStat(3) is 0.4, so the next-level text is "+10%".

A second case shows the clamp. The index is 1, and level 0 lists only one modifier, with Delta 1.1 and non-multiplicative, while level 1 lists two. For level 0 the helper clamps 1 down to 0 and shows that single modifier as "+10%". The next-level figure then subtracts 1.1 from level 1's second modifier's Delta. That comparison crosses slots, but it is the honest result of the data as authored. It is far better than an IndexOutOfRangeException in the info panel.

Subclasses need a check but no change. The Buff All and Transform Tank abilities override both GetStatDisplayValue and GetUIAbilityStat, so they probably never reach these paths. The area variant overrides GetUIAbilityStat but not GetStatDisplayValue, so it inherits the new stun and compositing checks. For an unchanged index those checks read the same first modifier as before. All of them keep compiling, since nothing they call changes signature, and ExecuteAbility and its first-modifier timing are unchanged. The header comment must also stop claiming the display always uses the first modifier, so I'll reword it to "a chosen modifier, the first by default".

A test should pin four things. First, with DisplayedModIndex at 0, GetStatDisplayValue and GetUIAbilityStat return the same strings and values as today for stun, multiplicative and non-multiplicative first modifiers, including the level 9 case without the next-level suffix. Second, with the index at 1, the value, percentage style and stun hand-off all follow the second modifier. Third, an index larger than a level's list clamps to its last modifier, and a negative index behaves like 0. Fourth, a berserk ability still shows HealthPercents whatever the index is, and ExecuteAbility still schedules TurnOffAnimState with the first modifier's Duration.

@@ -1,8 +1,9 @@
 /*
  * Ability that applies a list of temporary modifiers to its own unit, with one modifier list per
  * level. ExecuteAbility broadcasts each modifier to the parent and ends the animation state after
- * the first modifier's duration. The display methods turn the first modifier's delta, or a berserk
- * health threshold, into percentage text with the next level's increase.
+ * the first modifier's duration. The display methods turn the delta of a chosen modifier (the first
+ * by default, see DisplayedModIndex), or a berserk health threshold, into percentage text with the
+ * next level's increase.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// </summary>
 	public TempModSpec[] tempModSpec { get { return Specs[Level].tempModSpec; } }
 	/// <summary>
+	/// Index, within each level's modifier list, of the modifier the UI describes. Only the display
+	/// uses it; the animation state is still timed by the first modifier. Clamped per level.
+	/// </summary>
+	public int DisplayedModIndex = 0;
+	/// <summary>
 	/// Protected so subclasses can mark the ability used.
 	/// </summary>
 	protected bool bUsed = false;
@@ -43,6 +49,17 @@
 	}
 	#endregion
 	#region Functions
+	/// <summary>
+	/// Returns the modifier the UI describes for the given level. DisplayedModIndex is clamped to
+	/// that level's list, so a level with fewer modifiers falls back to its last one.
+	/// </summary>
+	protected TempModSpec GetDisplayedModSpec(int level)
+	{
+		TempModSpec[] levelMods = Specs[level].tempModSpec;
+		int modIndex = Mathf.Clamp(DisplayedModIndex, 0, levelMods.Length - 1);
+		return levelMods[modIndex];
+	}
+	
 	public override void ExecuteAbility()
 	{
 		if (!CanUse)
@@ -68,8 +85,9 @@
 	public override string GetStatDisplayValue(int level)
 	{
 		float statVal = GetUIAbilityStat(level);
+		TempModSpec displayedSpec = GetDisplayedModSpec(level);
 		// Stun values go to the base display instead of a percentage.
-		if (Specs[level].tempModSpec[0].ComponentMember == "ApplyStun")
+		if (displayedSpec.ComponentMember == "ApplyStun")
 		{
 			return base.GetStatDisplayValue(level);
 		}
@@ -77,7 +95,7 @@
 		{
 			string statStr;
 			// Multiplicative deltas and berserk thresholds are shown as is: 0.3 becomes "30%".
-			if (Specs[level].tempModSpec[0].CompositeType == TempModSpec.eCompositing.MULTIPLICATIVE || StringToBroadcast == "EnteringBerserkMode")
+			if (displayedSpec.CompositeType == TempModSpec.eCompositing.MULTIPLICATIVE || StringToBroadcast == "EnteringBerserkMode")
 			{
 				statStr = (Mathf.RoundToInt(statVal * 100)).ToString() + "%";
 			}
@@ -118,7 +136,8 @@
 		}
 		else 
 		{
-			return (float)Specs[level].tempModSpec[0].Delta;
+			// The delta of the modifier chosen by DisplayedModIndex.
+			return (float)GetDisplayedModSpec(level).Delta;
 		}
 	}
 	#endregion
